The check column of the grid can only be changed with the mouse: a row is flipped by clicking its check cell, and nothing happens from the keyboard. Checking many rows means one click, and one change report, per row.

Space without modifiers should flip the current row. When rows are selected, it should check them all, or uncheck them all if every one is already checked. Each press should reach the Informer and ChangeCheckColumnEvent exactly once, and the same rows should stay selected. Holding the key must not flicker the checks. While the grid has rows, Space belongs to it. Mouse behaviour stays as it is.

The flip of a check cell sits inside changeValue, under a condition that compares the mouse x with the width of the first column. The value is read with Convert.ToBoolean, negated, written back through the grid's indexer at CurrentCell.RowNumber, and then informer.Inform() and inform() run. Everything about it is tied to where the pointer is. A keyboard user can move the current cell and even extend a selection, yet has no way to act on the check column.

The first thing I need is the flip without the pointer test. I move those statements into toggleCurrentRow and let changeValue call it from the same spot, inside the same condition. For a click nothing differs: same read, same negation, same indexer write, same two notifications in the same order. Space with no selected rows calls the same method, so the two gestures cannot drift apart.

For the key itself I choose ProcessCmdKey over OnKeyDown. A DataGrid places an edit box over text cells, and when that box has the focus the grid gets no KeyDown of its own. Command key processing climbs from the focused control through its parents, so the grid sees Space whichever of the two holds the focus. The condition is keyData != Keys.Space, which compares modifiers as well, so Shift+Space, Ctrl+Space and the like go on to the base class exactly as now.

Consuming the key has a consequence that I accept on purpose. When the grid has rows, the method returns true, and a KeyDown handler on the grid or on a form with key preview no longer receives plain Space while the focus is in the grid. If the host uses Space for something else, that probably needs a look. With no data source or zero rows I pass the key to the base class, since there is nothing to flip and toggleCurrentRow would index a row that does not exist.

Auto-repeat needs care. Holding Space produces a stream of key-down messages, and a toggle that follows each one leaves the checks in whatever state the release happens to hit. Bit 30 of the message's LParam says the key was already down, so I test it with 0x40000000 and swallow the repeats. They still return true, because letting them through would hand the rest of the app a key whose first press the grid has taken.

With several rows selected there are two plausible meanings. Flipping each row separately turns a mixed selection into its mirror image, which is hardly ever what someone wants from one key press. I prefer a common target: if any selected row is unchecked, all become checked; only when all are checked do they all become unchecked. For a single selected row this is the same as a plain flip.

Take three selected rows holding true, false and false. Today Space leaves them at true, false, false and nobody is informed. With the new rule the scan meets false at the second row, so the target is true; the first row already matches and is not written, the other two are, and the result is true, true, true with one Inform and one event. A second press finds no false, the target becomes false, and all three end unchecked, again with one report.

I cannot reuse the indexer write for the selection. The column style behind it expects the row being written to be the currency manager's position, so writing other rows that way means moving the current cell from row to row. That would scroll the view and fire position changes for every row. Writing straight to the DataRow objects, under the mapping name of the first column style, avoids all of it.

Holding DataRow objects instead of indexes matters for another reason: the view may be ordered by the check column itself. Suppose it is ascending and shows A, B and C unchecked, then D checked, with A and B selected as rows 0 and 1. A loop over indexes writes row 0, A moves down among the checked rows, B slides to 0 and C to 1. The next write then checks C, and B is missed. Collecting A and B first and writing to them afterwards gives the right two rows wherever they move. A filter on that column is harmless for the same reason.

The same movement threatens the selection, because the grid marks rows by position. If those marks are left alone after a re-sort, a second Space may hit different rows from the first. So after writing I clear the selection and select each position whose DataRow was in the original set. A Hashtable serves as the lookup, since select-all on a long list would otherwise search the whole ArrayList once per row. Rows that a filter has removed from the view are simply not found again.

There is one subtle interaction with the mouse path. A click writes through the grid, which leaves the current row in an open edit that is committed later. If that row is also selected, its new value would stay pending while the others are stored at once, and under a sort it would jump only when the user leaves it. I call ListManager.EndCurrentEdit() after the rows are collected and before any are written. The order is important: ending the edit earlier could move rows before I know which ones are selected.

Notification goes into one small method, notifyCheckChanged, which calls informer.Inform() and then inform(). informer is still used without a null check, as in the present code, so the requirement that Informer be set before the first toggle now covers Space too, and I move that remark to where the call is made. For a multi-row flip it runs once, after the selection is restored, so a subscriber sees the final state and not a half-finished one. I also call Invalidate() beforehand so the check cells repaint regardless of what the view reports.

SelectedRow deserves a clarifying word, because its name invites confusion. It is a stored number that the row colouring in ColorSelector compares with a row, and it is separate from the grid's own selection. Space works from IsSelected, not from SelectedRow, and I neither read nor adjust that property. Its comment gains a sentence saying so, and the description at the top of the file mentions Space beside the click.

Tests should pin the mixed selection and its second press, with one Inform call and one event per press, and the current-row case with nothing selected. The sorted case with A and B is the most valuable, checking both the values and which rows remain selected afterwards. Beyond those I want a repeated key-down that changes nothing, Shift+Space that flips nothing, an empty grid that passes Space on, and a click followed by Space on a selection that includes the clicked row.

@@ -2,12 +2,14 @@
  * Builds a read-only DataGrid with one fixed table style whose five columns map to data columns
  * named "1" to "5": a check column, a text column that stretches with the grid, a fixed-width text
  * column and two zero-width columns. Clicking or double-clicking the check cell of the current row
- * flips its value, then calls the Informer and raises ChangeCheckColumnEvent. That event is also
+ * flips its value; Space does the same for the selected rows, or for the current row when none is
+ * selected. Each such action calls the Informer and raises ChangeCheckColumnEvent. That event is also
  * raised when the data source changes. Painting adds vertical separator lines, and mouse moves go
  * to a MouseOverChecker and a ToolTiper. Sort and ResetSort work on the DefaultView of the
  * DataTable that must be the DataSource.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -188,7 +190,7 @@
         /// <summary>
         /// Toggles the check cell only when the mouse is over the current cell's row and left of
         /// the first column's width minus 1, that is x below 24 with the default width of 25.
-        /// informer is used without a null check, so Informer must be set before the first toggle.
+        /// The flip itself is done by toggleCurrentRow, which the Space key uses as well.
         /// </summary>
         private void changeValue()
         {
@@ -201,13 +203,7 @@
                 if (dataGridCoord.X < this.TableStyles[0].GridColumnStyles[0].Width -
                     1)
                 {
-                    // The stored value is read with Convert.ToBoolean, negated and written back;
-                    // the column does not allow null.
-                    this[this.CurrentCell.RowNumber, 0] =
-                        !Convert.ToBoolean((this[this.CurrentCell.RowNumber, 0]));
-
-                    informer.Inform();
-                    inform();
+                    toggleCurrentRow();
                 }
             }
         }
@@ -261,6 +257,116 @@
         }
         #endregion
 
+        #region Toggling rows
+        /// <summary>
+        /// Bit of a key message's LParam that is set when the key was already down.
+        /// </summary>
+        private const int keyRepeatFlag = 0x40000000;
+
+        /// <summary>
+        /// Space without modifiers toggles the selected rows, or the current row when none is
+        /// selected. Handled here and not in OnKeyDown, because this method also sees the key when
+        /// an edit box inside the grid has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != Keys.Space || ListManager == null || ListManager.Count == 0)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            // Repeats of a held key are swallowed, so the checks do not flicker.
+            if ((msg.LParam.ToInt64() & keyRepeatFlag) != 0)
+                return true;
+
+            ArrayList rows = getSelectedDataRows();
+            if (rows.Count == 0)
+                toggleCurrentRow();
+            else
+                toggleDataRows(rows);
+            return true;
+        }
+
+        private void toggleCurrentRow()
+        {
+            // The stored value is read with Convert.ToBoolean, negated and written back;
+            // the column does not allow null.
+            this[this.CurrentCell.RowNumber, 0] =
+                !Convert.ToBoolean((this[this.CurrentCell.RowNumber, 0]));
+
+            notifyCheckChanged();
+        }
+
+        /// <summary>
+        /// Checks all given rows, or unchecks them when every one is already checked. Works on
+        /// DataRows, since row numbers change while writing if the view is sorted by this column.
+        /// </summary>
+        private void toggleDataRows(ArrayList rows)
+        {
+            string checkColumn = TableStyles[0].GridColumnStyles[0].MappingName;
+
+            bool newValue = false;
+            foreach (DataRow row in rows)
+            {
+                if (!Convert.ToBoolean(row[checkColumn]))
+                {
+                    newValue = true;
+                    break;
+                }
+            }
+
+            // A click may have left the current row in an open edit; end it so that all rows are
+            // stored the same way.
+            ListManager.EndCurrentEdit();
+            foreach (DataRow row in rows)
+            {
+                if (Convert.ToBoolean(row[checkColumn]) != newValue)
+                    row[checkColumn] = newValue;
+            }
+
+            selectDataRows(rows);
+            this.Invalidate();
+            notifyCheckChanged();
+        }
+
+        private ArrayList getSelectedDataRows()
+        {
+            ArrayList rows = new ArrayList();
+            DataView view = (DataView) ListManager.List;
+            for (int i = 0; i < view.Count; i++)
+            {
+                if (IsSelected(i))
+                    rows.Add(view[i].Row);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Makes the given rows the selection, wherever they now stand in the view.
+        /// </summary>
+        private void selectDataRows(ArrayList rows)
+        {
+            Hashtable wanted = new Hashtable();
+            foreach (DataRow row in rows)
+                wanted[row] = true;
+
+            DataView view = (DataView) ListManager.List;
+            ResetSelection();
+            for (int i = 0; i < view.Count; i++)
+            {
+                if (wanted.Contains(view[i].Row))
+                    Select(i);
+            }
+        }
+
+        /// <summary>
+        /// informer is used without a null check, so Informer must be set before the first toggle.
+        /// </summary>
+        private void notifyCheckChanged()
+        {
+            informer.Inform();
+            inform();
+        }
+        #endregion
+
         #region Events
         private void MyDataGrid_DataSourceChanged(object sender, EventArgs e)
         {
@@ -275,7 +381,8 @@
         #endregion
 
         /// <summary>
-        /// Only stored here; nothing in this class reads or changes it.
+        /// Only stored here; nothing in this class reads or changes it. It is separate from the
+        /// grid's own row selection, which is what the Space key acts on.
         /// </summary>
         public int SelectedRow
         {
